The comparison dialog's operator drop-down shows only the bare symbol for each choice. Nothing tells the user which input stands on which side of the comparison. For order-dependent operators such as "less than", that is exactly what is easy to get backwards, and the dialog's long description does not cover it.

Hovering over the operator drop-down or its label should show the chosen comparison written out with its operands, for example "左辺 < 右辺". The hint should follow the selection as it changes. The list itself, its order and the stored value should stay as they are.

Today the view builds a small DataTable in CreateComparationTypeTable. The table has one row per value of MdRelationalOperator.ComparationType. The Name column holds the text returned by MdRelationalOperator.ToString(type), and an object-typed ComparationType column holds the enum value itself. Initialize binds the table to comparationTypeComboBox, with Name as DisplayMember and ComparationType as ValueMember. So the user sees only the symbols, such as "<" or ">=". For a symmetric operator that is enough. For the ordering operators the reader still has to guess whether the first input is on the left or on the right of the symbol. The dialog text passed to InitializeDialog explains arrays against scalars, but it says nothing about operand order.

I want the dialog to spell the comparison out without changing what the drop-down shows or stores. Three places suggest themselves. The first is changing DisplayMember to a longer text. That would alter the list every existing user knows, and it would crowd a 150-pixel combo box. The second is adding another label beneath the combo box. That means guessing the layout that InitializeDialog derives from its numeric arguments (135, 200, 259), and I would rather not disturb that. The third is a tooltip. It costs no space, leaves the layout untouched, and is the usual place for a short explanation of a choice. I go with a tooltip.

The text for each operator belongs with the row it describes, so I add a third column, Expression, to the table. Each row gets string.Format("左辺 {0} 右辺", symbol), built from the same ToString result that fills Name. The symbol in the hint therefore always matches the symbol in the list and the one the block draws, and there is no per-member text to keep in sync when the enum grows. The column name goes into ComparationTypeTable next to Name and ComparationType, following the existing pattern. Because rows are still added in Enum.GetValues order, the dropdown order does not move. Name and ComparationType keep their positions, so the Rows.Add call only gains a third argument at the end.

A ToolTip field sits beside the other controls. In the constructor I give it a short AutomaticDelay and ShowAlways, since the dialog may not be the active window while the user hovers. I also subscribe to the combo box's SelectedIndexChanged there. The handler calls one helper, UpdateComparationTypeToolTip. The helper reads SelectedItem as a DataRowView, takes its Expression value, and sets that text on both the combo box and kryptonLabel2. Putting the hint on the label as well gives a second, larger hover target. It also hedges against the Krypton combo hosting an inner control that may swallow mouse-over events on part of its surface.

The helper needs to be safe at several moments. Before Initialize runs there is no data source, so SelectedItem is null. In that case the helper sets an empty string, which ToolTip treats as "no tooltip". When DataSource is assigned, the combo box raises SelectedIndexChanged before DisplayMember and ValueMember are set. At that point SelectedItem is already a DataRowView of the new table, so the Expression column exists and the lookup works. For clarity I still call the helper explicitly at the end of Initialize, once binding is complete. That way the first hint does not depend on the order in which the control raises its events. When the presenter later assigns ComparationType, the SelectedValue setter changes the selection, SelectedIndexChanged fires, and the hint follows the restored value.

The ToolTip is a component, not a child control, so it is not disposed with the form's controls. Since DsRelationalOperator creates the view inside a using block, I override Dispose(bool) to dispose the tooltip when disposing is true, and then call the base. The base override chain stays intact, and nothing else about the dialog's lifetime changes.

Take a row whose symbol is "<". Today, hovering over the combo box or over the "比較演算子 : " label shows nothing, and the drop-down reads "<". Afterwards the drop-down still reads "<", and the ComparationType property still returns the same enum value through SelectedValue. Hovering now shows "左辺 < 右辺". If the user switches to the row whose symbol is ">=", the hint becomes "左辺 >= 右辺" immediately, with no reopening of the dialog.

The getter and setter of ComparationType, the ValueMember binding and the object-typed column are all left alone. The Mono concern in the doc comment still holds, and the comment about SelectedValue being null before Initialize stays true. I extend the table's doc comment to mention the new column and what it is for, so the description of the table remains accurate.

A test should pin down that the table built by CreateComparationTypeTable has one row per enum value. Each row's Expression should be the left-operand marker, a space, the same string as its Name, a space and the right-operand marker. The row order should still equal Enum.GetValues order. At the view level, after Initialize and after assigning ComparationType, the tooltip text reported for the combo box and for the label should equal the Expression of the selected row. Before Initialize it should be empty. Disposing the view should not throw.

@@ -20,6 +20,9 @@
 		private KryptonLabel kryptonLabel2 = new KryptonLabel();
 		private KryptonComboBox comparationTypeComboBox = new KryptonComboBox();
 
+		// 選択中の比較演算子を式の形で表示するツールチップ
+		private ToolTip comparationTypeToolTip = new ToolTip();
+
 		// 比較演算子テーブル
 		private DataTable comparationTypeTable = new DataTable();
 
@@ -41,6 +44,11 @@
 			this.comparationTypeComboBox.Name = "comparationTypeComboBox";
 			this.comparationTypeComboBox.Size = new Size(150, 21);
 			this.comparationTypeComboBox.TabIndex = 0;
+			this.comparationTypeComboBox.SelectedIndexChanged += this.ComparationTypeComboBox_SelectedIndexChanged;
+
+			// comparationTypeToolTip
+			this.comparationTypeToolTip.AutomaticDelay = 300;
+			this.comparationTypeToolTip.ShowAlways = true;
 
 			this.InitializeDialog("比較", "比較を行います。\r\n配列の値同士の場合は\r\n配列の各要素ごとの比較結果となります。\r\n配列の値と単体の値の場合は\r\n配列の各要素と単体の値の比較結果となります。", 135, 200, 259, this.comparationTypeComboBox, this.kryptonLabel2);
 			this.MinimizeBox = false;
@@ -69,28 +77,57 @@
 			this.comparationTypeComboBox.DataSource = this.comparationTypeTable;
 			this.comparationTypeComboBox.DisplayMember = ComparationTypeTable.Name;
 			this.comparationTypeComboBox.ValueMember = ComparationTypeTable.ComparationType;
+			this.UpdateComparationTypeToolTip();
+		}
+
+		// 比較演算子の選択が変わったときの処理を行います
+		private void ComparationTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateComparationTypeToolTip();
+		}
+
+		// 選択中の比較演算子の式をツールチップに設定します
+		private void UpdateComparationTypeToolTip()
+		{
+			var row = this.comparationTypeComboBox.SelectedItem as DataRowView;
+			var text = row == null ? string.Empty : (string)row[ComparationTypeTable.Expression];
+			this.comparationTypeToolTip.SetToolTip(this.comparationTypeComboBox, text);
+			this.comparationTypeToolTip.SetToolTip(this.kryptonLabel2, text);
 		}
 
 		/// <summary>
 		/// One row per operator, shown with the same symbol the block draws; row order sets the
 		/// dropdown order. The operator column is typed object because Mono stores an enum-typed
-		/// column as int, which an enum SelectedValue then never matches.
+		/// column as int, which an enum SelectedValue then never matches. The expression column
+		/// holds the comparison written out with its operands, shown as the tooltip.
 		/// </summary>
 		private DataTable CreateComparationTypeTable()
 		{
 			var table = new DataTable();
 			table.Columns.Add(ComparationTypeTable.Name, typeof(string));
 			table.Columns.Add(ComparationTypeTable.ComparationType, typeof(object));
+			table.Columns.Add(ComparationTypeTable.Expression, typeof(string));
 			foreach (MdRelationalOperator.ComparationType type in Enum.GetValues(typeof(MdRelationalOperator.ComparationType))) {
-				table.Rows.Add(MdRelationalOperator.ToString(type), type);
+				var symbol = MdRelationalOperator.ToString(type);
+				table.Rows.Add(symbol, type, string.Format("左辺 {0} 右辺", symbol));
 			}
 			return table;
+		}
+
+		// リソースを解放します
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				this.comparationTypeToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public class ComparationTypeTable
 		{
 			public const string Name = "Name";
 			public const string ComparationType = "ComparationType";
+			public const string Expression = "Expression";
 		}
 	}
 }
